The colour and scope measurement converters each carry their own copy of the settings that make the property grid show a drop-down list and refuse anything outside it. Only one copy explains what the exclusive setting does, and nothing keeps the two in step, so a correction to one can easily miss the other. Please have that closed-list behaviour stated and explained once, for both converters. It should also be impossible to write a further converter of this kind that forgets to supply its entries. Labels, list order and what the grid accepts must stay exactly as they are.

Both converters derive directly from StringConverter, and both override GetStandardValuesExclusive and GetStandardValuesSupported with bodies that do nothing but return true. The two pairs are the same down to the inline comments. The only difference is that the colour version of the exclusive override has a summary saying that the grid rejects typed text outside the standard values, while the scope version has just the short inline remark. Someone who opens the scope converter first gets the weaker explanation of the same rule.

The duplication matters because the two overrides only make sense together, and together with GetStandardValues. TypeConverter answers false for both questions by default, and its GetStandardValues returns null. A converter that forgets the supported override gets a plain text field, and one that forgets the exclusive override gets a list the user can type past. At present that three-part agreement is restated by hand in each class, and nothing in the types says that it is an agreement at all.

I want a small abstract class between StringConverter and the two converters. I call it cExclusiveListConverter, because that is what it provides: a list, and nothing but the list. It takes over the two boolean overrides together with their explanation, and the converters change only their base class. StringConverter stays in the inheritance chain, so string conversion is still inherited from the same place, and any check that a converter is a StringConverter still holds.

The base class also redeclares GetStandardValues as abstract override. C# allows this on a virtual method inherited from a framework class, and it forces each concrete converter to provide its entries. Both existing converters already override the method with the same signature, so they satisfy the requirement as they stand. I think this is the most useful part beyond removing the copies: declaring the list supported while returning null from the framework default would be a contradiction, and the compiler now catches it.

I did consider going further and having the base class build the StandardValuesCollection from an array supplied by each converter. That would save a little wrapping code, but the entries and their order are precisely what differs between the two classes, and a new hook would replace a framework method that readers already know. Leaving GetStandardValues in each converter keeps the comment that MANUAL comes first right beside the code it describes.

Another tempting route is a generic converter that also takes in the mapping between enum values and text. I am leaving that alone. The options class names each converter in a TypeConverter attribute and calls the static GetItem in both directions, once with the selected enum value and once with a string. Those calls have to keep resolving to the same overloads with the same results. The mapping is specific to each enum, whereas the grid settings are not, so the line between shared and separate code falls naturally there. EnumConverter would be a poorer fit still, since it is built around enum values, while these converters work with display strings.

Take a concrete case. Calling GetStandardValuesExclusive with a null context on a cScopeMeasureConverter returns true today from the override in that class. Afterwards the same call returns true from the inherited override. GetStandardValuesSupported behaves the same way, and so does the colour converter. If a user types "automatic", which is not a full label, the grid is told that the list is exclusive both before and after, so it treats the text as it does now.

The second case is a converter that does not exist yet. Today, a third class deriving from StringConverter that supplies both boolean overrides but no entries compiles, and it hands the grid a null collection. Deriving from cExclusiveListConverter without an override of GetStandardValues does not compile. A class that does supply its entries gets both settings without restating them, which is the shape I want future converters to follow.

There is little edge risk. Neither override looks at its context argument, so a null context is as harmless as before. The base class is abstract and has no constructor of its own, so both converters keep their implicit parameterless constructors, and the type descriptor machinery can go on creating them. The base has the same default internal visibility as the converters, so no accessibility conflict arises. The comment at the top of the file should mention the shared base as well, because it is where a reader learns how the pieces fit together.

A test should create each converter and check that both boolean methods return true and that GetStandardValues gives its entries in order, with MANUAL first in the colour list. It is also worth checking that each converter is still assignable to StringConverter. The requirement to supply entries needs no runtime test, since the compiler enforces it.

@@ -3,13 +3,42 @@
  * and back, and offer those strings as the only choices in a drop-down list. For each converter,
  * GetItem(enum) produces the text and GetItem(string) reverses it by comparing against that same
  * text. GetStandardValues builds the list from GetItem, so changing one label changes the display,
- * the list and the reverse lookup together.
+ * the list and the reverse lookup together. The shared base class holds the settings that make the
+ * drop-down a closed list; each converter supplies its own labels, lookup and list order.
  */
 using System.ComponentModel;
 
 namespace ProbitBench.SequenceWrapper
 {
-    class cColourMeasureConverter : StringConverter
+    /// <summary>
+    /// Base for converters whose property is picked from a closed drop-down list: the list is
+    /// always offered, and only its entries are accepted.
+    /// </summary>
+    abstract class cExclusiveListConverter : StringConverter
+    {
+        /// <summary>
+        /// Returning true makes the property grid reject typed text that is not one of the standard
+        /// values.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // exclusive (only selectable with mouse or arrow)
+            return true;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            // list elements are available
+            return true;
+        }
+
+        /// <summary>
+        /// Abstract again, so that every derived converter has to supply its list entries.
+        /// </summary>
+        public abstract override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context);
+    }
+
+    class cColourMeasureConverter : cExclusiveListConverter
     {
         /// <summary>
         /// Any value other than EXTERNAL_COLOUR_METER, MANUAL included, yields "MANUAL", so a new
@@ -47,16 +76,6 @@
         }
 
         /// <summary>
-        /// Returning true makes the property grid reject typed text that is not one of the standard
-        /// values.
-        /// </summary>
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-            // exclusive (only selectable with mouse or arrow
-            return true;
-        }
-
-        /// <summary>
         /// MANUAL is listed first, ahead of the automatic entry.
         /// </summary>
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -68,15 +87,9 @@
                   }
             );
         }
-
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            // list elements are available
-            return true;
-        }
     }
 
-    class cScopeMeasureConverter : StringConverter
+    class cScopeMeasureConverter : cExclusiveListConverter
     {
         public static string GetItem(eScopeMeasure e)
         {
@@ -109,12 +122,6 @@
             return null;
         }
 
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-            // exclusive (only selectable with mouse or arrow
-            return true;
-        }
-
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(
@@ -124,11 +131,5 @@
                   }
             );
         }
-
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            // list elements are available
-            return true;
-        }
     }
 }
